A key storage is a collection, yet the base class lets callers reach its keys only one index at a time. Anyone who wants to visit every key, find where a key sits, copy a set of keys in, or drop all keys meeting a condition has to write an index loop, and the removing and self-copying loops are easy to get wrong. Storages should work with foreach and offer those searches and bulk operations directly, for every existing storage without changes to it. Existing members must keep behaving as they do.

The base class describes a collection of keys, but what it offers is a set of single steps. AddKey takes one key, the two RemoveKey forms take one index or one key, and the Keys indexer hands back one key by way of GetKey. Nothing in these lines combines the steps. Every caller who wants something done to the whole collection therefore has to combine them alone.

The plainest gap is iteration. The class declaration names only TSBDisposableBase, with no enumerable interface, so a foreach over a storage does not compile as things stand. The comment on the indexer sends readers to Count instead, which means a hand-written loop each time. That is a nuisance more than a danger, but it is where the riskier loops start.

Removal is the risky one. Take a storage holding A, B and C at indexes 0, 1 and 2, where A and B should go. The natural ascending loop removes A at index 0. If the storage closes the gap, as it probably does, B is now at 0 and C at 1. The loop moves on to index 1, looks at C, and B survives unnoticed. For a store of keys, one that quietly stays behind is a poor outcome.

With the new RemoveKeys the same storage is walked from the highest index down. It looks at C and keeps it, looks at B at index 1 and removes it, then looks at A at index 0 and removes it. The result is 2 and only C is left. Going downwards means that a removal can only shift positions already visited, so it does not matter whether a given storage closes gaps or not. The condition is also evaluated before the key is removed, so it never runs on a key the storage has already let go.

I want this on the base class and not in a separate helper, because callers mostly hold the base type. Both the Win32 provider and the default one declare CreateKeyStorage as returning TElCustomCryptoKeyStorage, so whatever is offered there reaches every caller without a cast. The new members must not be abstract, though: a new abstract member would stop every existing derived storage from compiling. They are ordinary bodies built on GetKey, GetCount, AddKey and RemoveKey, which each concrete storage already has to supply.

AddKeys and RemoveKeys are virtual, since a storage backed by something slower than memory may one day want to do the batch in a single pass. The searches and the enumerator are not virtual. They only read through GetKey and GetCount, and a derived class already controls those two completely.

AddKeys takes any sequence of keys, and once the storage itself is such a sequence, copying from one storage to another is the same call. That opens one trap: a storage may be passed to itself. The enumerator asks for the count before every step, so adding while reading would keep extending the sequence and never finish. AddKeys therefore reads the source to the end into a list before it adds anything. A storage with two keys passed to its own AddKeys makes exactly two AddKey calls. A null source is rejected by the list constructor with ArgumentNullException before the storage is touched.

What AddKeys should return took some thought. AddKey returns an int, probably the new index, but each implementation gives that number its meaning, and some might use it to signal a refusal. A plain total would throw that away and could claim success where there was none. Returning the individual results as an array, in source order, keeps everything the single call would have told the caller. An empty source gives an empty array.

The Params argument is passed on unchanged to every single call. The file header says that only implementations interpret it, so the base class has no grounds to split or adjust it. Its declaration follows the neighbouring ones, with DefaultParameterValue and no Optional attribute, so C# callers working through the base type pass it explicitly, just as they already must for AddKey.

Neither bulk operation is atomic. If AddKey throws on the third key, the first two stay in, and if RemoveKey throws, the removals already made stand. Rolling back would mean calling removal from inside a failure, against a storage that may be persistent, and I don't think the base class can promise that honestly. The comments say so plainly.

For searching, FindKey returns the index of the first key meeting a condition, or -1, and IndexOf is the same search by object identity. Identity is the only comparison I can justify in the base class, because comparing key material is a matter for the key classes. The consequence is that a storage whose GetKey builds a fresh object on every call will give -1 even for a key it holds. Whether any does still has to be checked, so the comment states the rule, and FindKey leaves room for another comparison.

Locking is the other decision. Lock and Unlock are abstract and say nothing about whether Lock may be taken twice by the same caller. If the bulk members took it, a caller already holding it might block on itself with some storages, and an enumerator would hold it for as long as the loop body ran. So none of the new members lock, and a comment on Lock tells callers who share a storage to hold it around the whole operation. That matches how index loops work now.

Compatibility looks good. No existing signature changes, and the indexer only gets a fuller comment. A derived class that happens to have its own IndexOf would see a hiding warning and not an error. The one visible shift in type is that a storage is now an IEnumerable of TElCustomCryptoKey, which could matter to code that tests objects for that interface; I think that is unlikely for key storages.

A test needs only a small in-memory storage that keeps keys in a list. It should pin down that foreach yields keys in index order and nothing for an empty storage, that removing two adjacent matches leaves neither behind and returns 2, that passing a storage to its own AddKeys doubles it and stops, and that the returned array matches what AddKey gave. It should also check -1 from both searches when nothing fits, and that a null condition raises ArgumentNullException even when the storage is empty.

@@ -2,10 +2,14 @@
  * Defines the abstract base for a collection of crypto keys that derived storages fill in. The
  * Keys indexer, Count and IsPersistent each forward to a protected abstract getter (GetKey,
  * GetCount, GetIsPersistent), so their ranges and failure behaviour come from the derived class.
- * Adding, removing, clearing, cloning, locking and storage properties are all abstract. Their
- * optional TElRelativeDistinguishedName argument is interpreted only by each implementation.
+ * Adding or removing one key, clearing, cloning, locking and storage properties are all abstract.
+ * Their optional TElRelativeDistinguishedName argument is interpreted only by each implementation.
+ * Enumeration, searching and the bulk AddKeys and RemoveKeys are built here on those members, so
+ * every derived storage has them; none of them takes the storage lock.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -49,7 +53,7 @@
 namespace SBCryptoProv
 {
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
-    public abstract class TElCustomCryptoKeyStorage : TSBDisposableBase
+    public abstract class TElCustomCryptoKeyStorage : TSBDisposableBase, IEnumerable<TElCustomCryptoKey>
 	{
 		/// <summary>
 		/// Read back only through CryptoProvider, and nothing in this class assigns it, so a
@@ -65,14 +69,57 @@
 
 		public abstract int AddKey(TElCustomCryptoKey Key, [DefaultParameterValue(null)] TElRelativeDistinguishedName Params);
 
+		/// <summary>
+		/// Passes each key of Source to AddKey with the same Params and returns the AddKey results
+		/// in that order. If AddKey throws, the keys added before it stay in the storage.
+		/// </summary>
+		public virtual int[] AddKeys(IEnumerable<TElCustomCryptoKey> Source, [DefaultParameterValue(null)] TElRelativeDistinguishedName Params)
+		{
+			// Source may be this very storage, which grows with each AddKey, so read it fully first.
+			List<TElCustomCryptoKey> Pending = new List<TElCustomCryptoKey>(Source);
+			int[] Results = new int[Pending.Count];
+			for (int i = 0; i < Results.Length; i++)
+			{
+				Results[i] = AddKey(Pending[i], Params);
+			}
+			return Results;
+		}
+
 		public abstract void RemoveKey(int Index, [DefaultParameterValue(null)] TElRelativeDistinguishedName Params);
 
 		public abstract void RemoveKey(TElCustomCryptoKey Key, [DefaultParameterValue(null)] TElRelativeDistinguishedName Params);
 
+		/// <summary>
+		/// Removes every key that Match accepts and returns how many were removed. If RemoveKey
+		/// throws, the removals made before it stand.
+		/// </summary>
+		public virtual int RemoveKeys(Predicate<TElCustomCryptoKey> Match, [DefaultParameterValue(null)] TElRelativeDistinguishedName Params)
+		{
+			if (Match == null)
+			{
+				throw new ArgumentNullException("Match");
+			}
+			int Removed = 0;
+			// Downwards, so that a removal only shifts keys that were already examined.
+			for (int i = GetCount() - 1; i >= 0; i--)
+			{
+				if (Match(GetKey(i)))
+				{
+					RemoveKey(i, Params);
+					Removed++;
+				}
+			}
+			return Removed;
+		}
+
 		public abstract void Clear();
 
 		public abstract TElCustomCryptoKeyStorage Clone([DefaultParameterValue(null)] TElRelativeDistinguishedName Params);
 
+		/// <summary>
+		/// Enumeration, searches and bulk operations do not call this themselves; a caller that
+		/// shares the storage holds the lock around the whole operation.
+		/// </summary>
 		public abstract void Lock();
 
 		public abstract void Unlock();
@@ -81,17 +128,66 @@
 
 		public abstract void SetStorageProp(byte[] PropID, byte[] Value);
 
+		/// <summary>
+		/// Returns the index of the first key that Match accepts, or -1 if there is none.
+		/// </summary>
+		public int FindKey(Predicate<TElCustomCryptoKey> Match)
+		{
+			if (Match == null)
+			{
+				throw new ArgumentNullException("Match");
+			}
+			for (int i = 0; i < GetCount(); i++)
+			{
+				if (Match(GetKey(i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks for the same key object, not for equal key material; returns -1 if the derived
+		/// GetKey never hands out that object.
+		/// </summary>
+		public int IndexOf(TElCustomCryptoKey Key)
+		{
+			return FindKey(delegate(TElCustomCryptoKey Candidate) { return object.ReferenceEquals(Candidate, Key); });
+		}
+
 		public TElCustomCryptoKeyStorage() : base()
 		{
 		}
 
+		#region Enumeration
+
+		/// <summary>
+		/// Yields the keys in index order. The count is read before each step, so the loop works
+		/// on the live storage; use RemoveKeys rather than removing keys inside a foreach.
+		/// </summary>
+		public IEnumerator<TElCustomCryptoKey> GetEnumerator()
+		{
+			for (int i = 0; i < GetCount(); i++)
+			{
+				yield return GetKey(i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
+
 		#region Indexed Properties
 
 		#region Keys
 
 		/// <summary>
 		/// Index bounds are whatever the derived GetKey enforces; use Count to know how many
-		/// entries can be read.
+		/// entries can be read, or foreach over the storage to visit them all.
 		/// </summary>
 		[IndexerName("Keys")]
 		public TElCustomCryptoKey this[int Index]
